Switching the plug-in bar on or off gives the caller no answer, so a settings tab cannot tell a switch that shows at once from one made before Grasshopper has a ribbon. Callers should learn which happened, so they can tell the user. Existing calls must keep working.

SetEnabled stores the chosen state through BarManagerSwitches.Set and then acts on it; in the off case that means calling RestoreDefaults. It is declared void, so both outcomes look identical from outside. The summary just below it says the ribbon lookup is null when no editor exists yet, so a user really can flip the switch while there is nothing on screen to rearrange. The settings tab passes its checkbox value straight in and has no means of adding a hint such as "takes effect when the editor opens".

I want SetEnabled itself to return a bool. The alternative is a separate public query, but then each caller has to remember to pair two calls. A void method called as a statement still compiles when it returns a value, so the tab's present call is unaffected. Anything already compiled against the void signature needs a rebuild, which should not matter inside one program. I keep the meaning narrow: true says there is a ribbon holding tabs, not that every saved entry found its tab. Promising the latter would need results from the apply and restore steps, and that is a larger change.

An editor whose ribbon is still empty deserves the same answer as no editor, because there is no tab to show or hide. So the check asks for a non-null ribbon and a tab count above zero. I take it after the work is done, so an exception from RestoreDefaults still reaches the caller as it does today. The state is stored first in every case, so false must not be read as a failed save, and the doc comment has to say so.

Take SetEnabled(false) with no editor: today it stores false, calls RestoreDefaults and returns nothing; afterwards it does the same and returns false. With a ribbon of twelve tabs the same call returns true, and with zero tabs it returns false. A test should pin those three cases, and also that the switch is stored when the answer is false.

@@ -16,7 +16,11 @@
     public static partial class PluginBarManager
     {
         /// <summary>Turns the plug-in bar on (the saved layout) or off (the host's own order).</summary>
-        public static void SetEnabled(bool enabled)
+        /// <returns>
+        /// True when the ribbon has tabs, so the switch can show at once. False when there are none
+        /// yet; the new state is stored all the same.
+        /// </returns>
+        public static bool SetEnabled(bool enabled)
         {
             // The key the install at load and the tab read.
             BarManagerSwitches.Set(Module1.ResolveSwitchKey<string>(unchecked(3180077236u - 1876704501u - 2728920932u) ^ 449278842u ^ 449278842u), enabled);
@@ -31,6 +35,17 @@
                 // Off: there is no Install step; only the host's defaults are put back.
                 RestoreDefaults();
             }
+
+            return HasTabsToArrange();
+        }
+
+        /// <summary>
+        /// False while no editor exists, and also while its ribbon is still empty.
+        /// </summary>
+        private static bool HasTabsToArrange()
+        {
+            var ribbon = CurrentRibbon();
+            return ribbon != null && GetRibbonTabs(ribbon).Count > 0;
         }
 
         /// <summary>
